In the export dialog for free columns, the chosen columns can be multi-selected, but Move Up and Move Down shift only the one current entry and leave the rest of the highlight behind. Arranging a group for export therefore takes many clicks, and repeated clicks can scramble the group's order. Both buttons should move every highlighted column one place per click, keep the highlighted columns in the same order relative to each other, and stop at the ends of the list. This should also work when columns are highlighted but none is the current one. Moving a single column must behave as it does today.

The two reorder handlers are built around a single entry. Each one returns if the selected list is empty, returns again if SelectedItem is null, reads the Index of that one item, compares it with the end of the list, and writes back an Index one lower or one higher. The comment in the Move Up handler says it outright: only the single SelectedItem moves, even when several items are multi-selected. So the list lets the user highlight a group, and the buttons under it ignore all but one member.

That matters because the order of this list is probably what the user is here to set. FreeColumnDialog creates this dialog and loops over SelectedFreeColumnsIDs, so the sequence it receives most likely follows what is on screen. Bringing three columns to the front of a long list means selecting and moving each one on its own.

It is also worse than slow. Take a list of A, B, C, D with B and C highlighted and C as the current item. Under the present lines the first Move Up reads index 2 and writes 1, giving A, C, B, D. The second reads 1 and writes 0, giving C, A, B, D. The user highlighted B followed by C and ends up with C in front of B and A wedged between them.

What I want from the same start is B, C, A, D after one click, and no further change after the next. The rule behind it is simple: every highlighted entry moves one place, unless it is against the end of the list or against another highlighted entry that is itself held there. Entries that are held keep their places, and the highlighted ones never overtake each other.

The processing order decides whether this works. Moving up has to start with the topmost highlighted entry and moving down with the lowest one, because otherwise one highlighted entry steps over its neighbour and the next step undoes it. With B and C, B goes from 1 to 0 first, which pushes A to 1, and then C goes from 2 to 1, which pushes A to 2. Each write is a shift by one place, the same kind of Index assignment the handlers make now.

I cannot rely on SelectedItems being in list order. It may well reflect the order in which the user clicked, which would make the outcome depend on clicking habits. So I collect the highlighted entries first and then walk LstSelectedColumns.Items from top to bottom, keeping those that are in the collection. That gives a dependable order, and it also drops anything in the selection that is no longer in the list.

Collecting into a separate List has a second benefit. Writing Index rearranges the list's items, and probably touches the same collection a loop would be walking. By the time the first Index is written, the loop runs over my own copy, so the rearrangement cannot disturb it.

SelectedItem needs some care. The present handlers trust it alone, and I don't want to assume that the control always puts the current item into SelectedItems as well. If the current item is missing from the multi-selection, I add it before ordering. That way whatever moves today still moves, including the case where it is the only entry involved.

The opposite case changes slightly. Today a null SelectedItem ends the handler even if entries are highlighted. With the new collection step those highlighted entries move, which is what somebody looking at the highlight expects. If nothing is highlighted and there is no current item, the collection is empty and nothing happens, so the two early returns are covered without being spelled out. An empty list ends the same way.

For the ends of the list I keep a running edge position. Moving up it starts at 0, and moving down it starts at Items.Count - 1, the same limits the handlers test now. When a highlighted entry sits exactly on the edge it stays, and the edge advances by one place inward, so the next highlighted entry is held if it is directly behind. A plain test against the first or last index would not be enough: on the second click in the example B would stay at 0, but C would go from 1 to 0 and jump ahead of it.

A highlight with gaps shows the other half. With A, B, C, D and entries B and D highlighted, Move Down takes D first, finds it at 3, leaves it and sets the edge to 2. B is at 1, so it moves to 2 and the list reads A, C, B, D. Another click finds D at 3 and B at 2, both held, and nothing changes. Under the present lines the result depends on which one is current: with D nothing ever moves, and with B two clicks carry it past D to the end, giving A, C, D, B. If all four entries are highlighted, each is held in turn and the list stays as it is, which is right because there is nothing to move them past.

I considered leaving the two handlers separate and giving each its own loop. They would differ only in direction and starting edge, and the subtle part, the advancing edge, would exist twice. One shared method taking a step of -1 or 1 keeps that logic in one place and leaves each handler with a single call. I also considered clearing the list and refilling it in the new order, but that would build the selection anew and lose the highlight, whereas shifting the existing items one by one uses what the control is already asked to do.

One thing has to be checked in the running dialog: that the highlight survives several Index assignments in a row, so that a second click moves the same group. Repeated clicks on a single entry already depend on SelectedItem outliving such an assignment, so the whole highlight probably does too. I leave the selection untouched rather than restoring it, because assigning SelectedItem might collapse a multi-selection to one entry. The descriptions of the two buttons and the two handlers speak of one column, so they need to say that the highlighted columns move.

A test should fill the selected list with four entries and pin the resulting order for an adjacent pair in both directions, for a pair with a gap where one member already sits at the end, and for everything highlighted. It should repeat the click in each case, since that is where entries would overtake each other. A single entry in the middle should still move by exactly one place, and one at either end should stay put. A highlight built in reverse click order is worth including as well, because it shows that the result follows the list and not the clicks.

@@ -70,12 +70,12 @@
 		internal CustomListBox LstSelectedColumns;
 
 		/// <summary>
-		/// Button to move up selected free column
+		/// Button to move up all highlighted free columns of the selected list
 		/// </summary>
 		internal CustomTextButton BtnMoveUp;
 
         /// <summary>
-        /// Button to move down selected free column
+        /// Button to move down all highlighted free columns of the selected list
         /// </summary>
         internal CustomTextButton BtnMoveDown;
 
@@ -429,6 +429,39 @@
 			return selectedFreeColumnsIDs;
 		}
 
+		/// <summary>
+		/// Retrieves the highlighted items of the selected columns list, ordered from top to bottom
+		/// </summary>
+		/// <returns></returns>
+		private List<CustomListBoxItem> GetHighlightedSelectedColumns()
+		{
+			List<CustomListBoxItem> highlightedItems = new List<CustomListBoxItem>();
+
+			foreach (CustomListBoxItem curListBoxItem in LstSelectedColumns.SelectedItems)
+			{
+				highlightedItems.Add(curListBoxItem);
+			}
+
+			// The current item always counts, even if the multi-selection does not hold it.
+			if ((LstSelectedColumns.SelectedItem != null) && !highlightedItems.Contains(LstSelectedColumns.SelectedItem))
+			{
+				highlightedItems.Add(LstSelectedColumns.SelectedItem);
+			}
+
+			// The selection may follow the click order, so the list itself is walked to get the
+			// on-screen order.
+			List<CustomListBoxItem> orderedItems = new List<CustomListBoxItem>();
+			foreach (CustomListBoxItem curListBoxItem in LstSelectedColumns.Items)
+			{
+				if (highlightedItems.Contains(curListBoxItem))
+				{
+					orderedItems.Add(curListBoxItem);
+				}
+			}
+
+			return orderedItems;
+		}
+
 		private void ChangeExportButtonEnableState()
 		{
 			// Export is allowed only while the selected list holds at least one item. Every path
@@ -622,6 +655,38 @@
 		}
 
 		/// <summary>
+		/// Moves all highlighted items of the selected list by one place, keeping their relative order
+		/// </summary>
+		/// <param name="step">-1 to move up, 1 to move down</param>
+		private void MoveHighlightedColumns(int step)
+		{
+			List<CustomListBoxItem> itemsToMove = GetHighlightedSelectedColumns();
+			int edgeIndex = 0;
+
+			// The item nearest to the target end goes first, so highlighted items never overtake
+			// each other.
+			if (step > 0)
+			{
+				itemsToMove.Reverse();
+				edgeIndex = LstSelectedColumns.Items.Count - 1;
+			}
+
+			foreach (CustomListBoxItem curListBoxItem in itemsToMove)
+			{
+				int curIndex = curListBoxItem.Index;
+
+				// An item at the edge stays put and becomes the edge for the next one.
+				if (curIndex == edgeIndex)
+				{
+					edgeIndex -= step;
+					continue;
+				}
+
+				curListBoxItem.Index = curIndex + step;
+			}
+		}
+
+		/// <summary>
 		/// Manages selecting all free columns from available list
 		/// </summary>
 		/// <param name="sender"></param>
@@ -645,61 +710,23 @@
 		}
 
 		/// <summary>
-		/// Selected free column moved up by it selection
+		/// Moves all highlighted free columns up by one place
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void BtnMoveUp_MouseDownClick(object sender, EventArgs e)
 		{
-			// The reorder needs a non-empty list and a current item.
-			if (LstSelectedColumns.Items.Count < 1)
-			{
-				return;
-			}
-
-			if (LstSelectedColumns.SelectedItem == null)
-			{
-				return;
-			}
-
-			// Only the single SelectedItem moves, even when several items are multi-selected.
-			int intSelIndex = LstSelectedColumns.SelectedItem.Index;
-			// The first item cannot move higher.
-			if (intSelIndex == 0)
-			{
-				return;
-			}
-
-			LstSelectedColumns.SelectedItem.Index = intSelIndex - 1;
+			MoveHighlightedColumns(-1);
 		}
 		
 		/// <summary>
-		/// Selected free column moved down by it selection
+		/// Moves all highlighted free columns down by one place
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void BtnMoveDown_MouseDownClick(object sender, EventArgs e)
 		{
-			if (LstSelectedColumns.Items.Count < 1)
-			{
-				return;
-			}
-
-			if (LstSelectedColumns.SelectedItem == null)
-			{
-				return;
-			}
-
-			int intSelIndex = LstSelectedColumns.SelectedItem.Index;
-            // The last position is Count - 1. For example, with 4 items an item at index 3 stays
-            // put.
-            int maxIndex = LstSelectedColumns.Items.Count - 1;
-			if (intSelIndex == maxIndex)
-			{
-				return;
-			}
-
-			LstSelectedColumns.SelectedItem.Index = intSelIndex + 1;
+			MoveHighlightedColumns(1);
 		}
 
 		/// <summary>
